The cloud-save tests check that progress from iCloud, Google Play snapshots and the Steam stat is merged in when it is ahead of the local progress. Nothing checks the opposite case, where the cloud value is behind what the player has reached locally. That case can come from a stale snapshot, an older iCloud value arriving later, or a lower Steam stat, and it must never take levels away. I want that rule pinned down on each backend, both at start-up and, for iCloud, on a later external change. I also want the menu checks to confirm that the next level is still locked.

The tests for Android snapshots, iCloud and the Steam stat all cover one direction of the merge. The seeded cloud value is at or above the local progress, and the test asserts that the game opens the matching level.

The Android test seeds 4, 2 and 1 and checks that level 4 is open and level 5 is not. The iOS test seeds 2, applies an external change to 3, and checks that level 3 opens. The Steam test seeds 4 and checks that level 4 is open. The only "never lower" checks are narrower. One is the Steam stat staying at 5 after a save in pack 1. The other is the Rules D test, whose cloud copy was rewritten by the pass before the restart, so it is never actually behind.

So no test starts a run with local progress ahead of the cloud and then feeds in a lower cloud value. That gap matters for each backend. A snapshot written on another device, an iCloud change pushed from an older install, or a Steam stat that was never raised could each be merged in naively. The player would then lose levels they have passed, and the current suite would stay green.

The menu checks also vary in strength. The Android test checks both sides of the boundary: "Locked (inactive)" in level 4's text and not in level 5's. The iOS test does that for its seeded 2 but, after the external change to 3, only checks that level 3 shows the inactive lock. That would also pass if the change opened everything. The Steam start-up check looks only at level 4's menu plus the unlock id.

The "never lower" tests need exactly that two-sided boundary check, since the failure I am guarding against shows up as level N's lock becoming active again. So I am adding a small private helper next to Menu. It asserts that the given level's text contains "Locked (inactive)" and the next level's text does not.

I considered just copying the two asserts into every new test, as the Android test does today. With three new tests and three existing places using the same pattern, a named helper reads better. It also keeps the boundary check identical everywhere. Using it in the existing tests keeps every check those lines already make:
- The Android pair becomes one call with the same two asserts.
- The iOS check after the external change gains the check that level 4 stays locked.
- The Steam start-up check gains the check that level 5 stays locked.
No check is dropped or loosened.

The Android case is a new test that seeds "cloud android 2" and passes level 2, so the local unlock id becomes 3. It then seeds "cloud android 1" and starts Android again. I expect the seed to take effect at that second Start. That probably holds, since seeding cloud state before Start is how every test here prepares it.

After the restart, the unlock id must still be 3 and level 2 must still count as passed. The menu must show level 3 open and level 4 locked. Under a naive "cloud wins" merge the same inputs would give an unlock id of 1, and the menu would show level 2's lock as active.

The Android test then passes level 3. The existing Android test establishes that only the new snapshot is left after a passed level, with the local progress string as its description. So I assert that AvailableGameSaves holds a single entry whose Description equals PlayerPrefs.GetString(Progress). That pins down that the lagging snapshot is replaced rather than kept alongside the new one.

For iCloud there are two ways a lower value can arrive, and the new test covers both:
- It seeds "cloud ios 3" and starts iOS, then checks level 3 open and level 4 locked.
- It sends Run("cloud ios 1", "frames 2"), mirroring the external change in the existing test. Two frames are what that test allows for an external change to be merged.
- Level 3 must still be open, level 4 still locked, and the unlock id must still be 3.
- After passing level 3, the unlock id is 4 and the stored iCloud string equals the local progress string, as the existing test asserts after its pass.
- It then seeds "cloud ios 2" and starts again. The unlock id must stay 4, level 3 must still be passed, and the menu boundary sits between levels 4 and 5.

For Steam the new test seeds "cloud steam 2", starts on the default platform and passes level 2. The unlock id becomes 3. By analogy with the existing test, where passing level 4 raises the stat to 5, I expect GetServerStat("LastLevelKey") to read 3. I assert it, so the test fails loudly if the save itself stops raising the stat.

The Steam test then seeds "cloud steam 1" and starts again. The stat applies to the last played pack, and here that is pack 0 because the player never left it. So the unlock id in pack 0 must stay 3, level 2 stays passed, and the menu boundary is between levels 3 and 4.

I keep every boundary below the end of pack 0. The GotoNextPack test shows that level 5 is the last one before the move to pack 1, so asking for the menu text of level 6 would probably hit a missing object rather than a locked one. The highest boundary any new test checks is level 4 against level 5, in the iOS restart.

For the same reason the Steam test starts from 2 rather than reusing the existing test's 4. Passing level 4 would put local progress at 5, and the boundary check would need level 6.

I avoid the tutorial (level 0 in pack 0) in all new tests. It needs the extra ButtonOk click and is not part of what the merge rule is about. The existing Pass helper also assumes a numbered level.

Each new test sits directly after the existing test for the same backend and carries that test's job number in its comment, so the file still reads backend by backend. The new tests use only things the file already uses: Host.Run, Start, Run, Pass, User, GooglePlaySavedGamesManager, iCloudManager, SteamworksWrapper and PlayerPrefs. No import is needed.

The existing comments stay true. The Android comment still describes level 4 inactive and level 5 not, and the helper checks exactly that. The iOS comment about the external change opening level 3 within two frames is still accurate; the check beside it is just stricter.

@@ -36,6 +36,16 @@
     /// Returns the menu text for one level; tests look for "Locked (inactive)" or "Passed" in it.
     /// </summary>
     private string Menu(int level) => Run("show Level" + level);
+
+    /// <summary>
+    /// Checks from the menu that the given level is open, its lock shown as inactive, and that the
+    /// next level is still locked.
+    /// </summary>
+    private void AssertUnlockedUpTo(int level)
+    {
+        Assert.Contains("Locked (inactive)", Menu(level));
+        Assert.DoesNotContain("Locked (inactive)", Menu(level + 1));
+    }
 
     /// <summary>
     /// Leaves the level in progress; callers choose how it ends, by an exit, an obstacle or the
@@ -211,8 +221,7 @@
         Start("--platform", "android", "--test");
         // Level 4's menu text shows the lock as inactive and level 5's does not, so the merged
         // progress reaches level 4 out of the seeded 4, 2 and 1.
-        Assert.Contains("Locked (inactive)", Menu(4));
-        Assert.DoesNotContain("Locked (inactive)", Menu(5));
+        AssertUnlockedUpTo(4);
         List<GP_SnapshotMeta> saves = GooglePlaySavedGamesManager.Instance.AvailableGameSaves;
         Assert.True(saves.Single(s => s.Title == "RemoteSave").LastModifiedTimestamp > 0);
         TestPopup("Saves", "Close");
@@ -229,17 +238,38 @@
         Assert.Equal("Games Saved: " + saved.Title, SA_StatusBar.text);
     }
 
+    // Job 25: a snapshot behind the local progress at start lowers nothing, and the next save replaces it.
+    [Fact]
+    public void AndroidCloudSave_SnapshotBehindLocalProgress_DoesNotLowerIt()
+    {
+        Host.Run("cloud android 2");
+        Start("--platform", "android");
+        Pass(2);
+        Assert.Equal(3, User.GetLastUnlockLevelId(0));
+
+        // A snapshot at level 1 is seeded while the local progress already reaches level 3.
+        Host.Run("cloud android 1");
+        Start("--platform", "android");
+        Assert.Equal(3, User.GetLastUnlockLevelId(0));
+        Assert.True(User.IsLevelPassed(0, 2));
+        AssertUnlockedUpTo(3);
+
+        // The next passed level leaves a single snapshot holding the local progress string.
+        Pass(3);
+        Assert.Equal(4, User.GetLastUnlockLevelId(0));
+        Assert.Equal(PlayerPrefs.GetString(Progress), GooglePlaySavedGamesManager.Instance.AvailableGameSaves.Single().Description);
+    }
+
     // Job 26: the iCloud value and a later external change are merged; a passed level is written back.
     [Fact]
     public void IosCloudSave_MergesStoredAndExternalValues_AndSavesAfterAPassedLevel()
     {
         Host.Run("cloud ios 2");
         Start("--platform", "ios");
-        Assert.Contains("Locked (inactive)", Menu(2));
-        Assert.DoesNotContain("Locked (inactive)", Menu(3));
+        AssertUnlockedUpTo(2);
         // An external iCloud change to 3 opens level 3 within two frames, with no restart.
         Run("cloud ios 3", "frames 2");
-        Assert.Contains("Locked (inactive)", Menu(3));
+        AssertUnlockedUpTo(3);
 
         Pass(3);
         Assert.True(User.IsLevelPassed(0, 3));
@@ -247,13 +277,37 @@
         Assert.Equal(PlayerPrefs.GetString(Progress), iCloudManager.Instance.GetStoredString(Progress));
     }
 
+    // Job 26: an iCloud value behind the local progress, stored at start or changed later, lowers nothing.
+    [Fact]
+    public void IosCloudSave_ValuesBehindLocalProgress_DoNotLowerIt()
+    {
+        Host.Run("cloud ios 3");
+        Start("--platform", "ios");
+        AssertUnlockedUpTo(3);
+        // An external change down to 1 is merged within two frames but leaves level 3 open.
+        Run("cloud ios 1", "frames 2");
+        AssertUnlockedUpTo(3);
+        Assert.Equal(3, User.GetLastUnlockLevelId(0));
+
+        Pass(3);
+        Assert.Equal(4, User.GetLastUnlockLevelId(0));
+        Assert.Equal(PlayerPrefs.GetString(Progress), iCloudManager.Instance.GetStoredString(Progress));
+
+        // A stored value of 2 at the next start is behind the local progress and changes nothing.
+        Host.Run("cloud ios 2");
+        Start("--platform", "ios");
+        Assert.Equal(4, User.GetLastUnlockLevelId(0));
+        Assert.True(User.IsLevelPassed(0, 3));
+        AssertUnlockedUpTo(4);
+    }
+
     // Job 27: a higher Steam stat unlocks the last played pack's levels; a save raises the stat, a pack-1 save never lowers it.
     [Fact]
     public void SteamStat_UnlocksLastPlayedPackLevels_AndIsRaisedButNeverLowered()
     {
         Host.Run("cloud steam 4");
         Start();
-        Assert.Contains("Locked (inactive)", Menu(4));
+        AssertUnlockedUpTo(4);
         Assert.Equal(4, User.GetLastUnlockLevelId(0));
 
         Pass(4);
@@ -269,6 +323,24 @@
         // At the next start the stat, 4 again, reaches pack 1, the last played pack.
         Start();
         Assert.Equal(4, User.GetLastUnlockLevelId(1));
+    }
+
+    // Job 27: a Steam stat behind the local progress at start lowers nothing in the last played pack.
+    [Fact]
+    public void SteamStat_BehindLocalProgress_DoesNotLowerIt()
+    {
+        Host.Run("cloud steam 2");
+        Start();
+        Pass(2);
+        Assert.Equal(3, User.GetLastUnlockLevelId(0));
+        Assert.Equal(3, SteamworksWrapper.GetServerStat("LastLevelKey"));
+
+        // The stat is seeded at 1 while the local progress already reaches level 3.
+        Host.Run("cloud steam 1");
+        Start();
+        Assert.Equal(3, User.GetLastUnlockLevelId(0));
+        Assert.True(User.IsLevelPassed(0, 2));
+        AssertUnlockedUpTo(3);
     }
 
     // Job 28: tvOS settings live in memory only, 100 coins, delete clears progress only.
